The keys page always lists every stored SSH key, with no way to narrow the list. Once there are many keys, finding a particular one, or working out which keys no site uses and could be removed, means reading every row. Users should be able to narrow the list by typing part of a key's name, fingerprint or usage text, and to limit it to unused keys. The page model should say how many keys are hidden and offer one action that shows everything again. A key just created or imported must always be visible, and hidden keys must still count as existing ones.

Today Rows is the only list the page has. LoadAsync clears it and then adds one KeyRowViewModel for every key the store returns, with the names of the sites whose KeyId equals the key's Id. Nothing sits between the store and the collection, so whatever is stored is shown. With three keys that is fine; with forty it means reading every row to find one name, or to pick out the keys that no site uses.

The information needed to narrow the list already sits on the rows. Name is there, Fingerprint goes into the activity detail, and the rows carry IsUsed and UsedText as well. What is missing is the choice of which rows to show, and a place to keep the rows that are not shown at the moment. I want two criteria, free text and an unused-only switch, and a row has to satisfy both.

The obvious shortcut is to leave this class alone and filter in the view through a collection view. I decide against it because the model has to know about the filter: after a key is created, the model is what can notice that the new row is hidden. Filtering here also keeps the rule testable without a window.

The other shortcut is to call LoadAsync whenever the text changes and skip rows that do not match. That would read the site list and the key store on every keystroke, and it would replace every row object each time. It would also reset Error to null, so typing in the search box could wipe a message the user has not read yet. Filtering should work purely on rows that are already loaded and leave Error alone.

So I keep a private list, _allRows, with every row of the last load in store order, and Rows becomes the part of it that passes. Rows stays the same public collection instance with the same element type. With the filter at its defaults, empty text and the switch off, every row matches, so a consumer that never touches the new properties still gets the full list in the same order.

Inside LoadAsync the row goes into _allRows first and then either into Rows or into the hidden count. I do this row by row instead of filtering once after the loop because the comment above the clearing promises that rows added so far stay if listing fails partway. Doing it inside the loop keeps that promise for both lists and for the count, with no extra step after the failure handling.

OpenEditorAsync is where a careless version goes wrong. It uses Rows twice before the dialog: for the names handed to the editor and for the set of names that existed beforehand. After the dialog it compares Rows against that set to decide what to log. All three uses mean the keys that exist, not the keys on screen. Once Rows can be partial, all three must move to _allRows.

Take keys deploy-prod, used by one site, and deploy-test and backup-old, both unused. Under the present lines Rows holds all three, whatever the user is looking for. Under the new lines, typing "DEPLOY " with a trailing space leaves deploy-prod and deploy-test, assuming the third row's fingerprint and usage text do not contain that word, and HiddenCount is 1. Turning on the unused switch as well leaves only deploy-test, and HiddenCount is 2.

Now suppose the text is "deploy" and the user creates a key called ci. If the names still came from Rows, the editor would be told about only two of the three keys, and backup-old would be missing from the earlier set. As soon as the filter was cleared, backup-old would look new and be logged as created. With _allRows the earlier set has three names, the only added row is ci, and one entry is written.

That example raises a second question: ci does not match "deploy", so it would be stored but invisible, which looks like a failed creation. I clear the filter when at least one added row does not match, and leave it alone when all of them do. Always clearing would be simpler, but it would throw away a search that already shows the new key. If the dialog is cancelled nothing is added, so the filter stays.

When the filter changes I do not want to empty Rows and fill it again, because a list control would probably lose its selection and scroll position on every keystroke. Rows is always a subsequence of _allRows, so a single pass can insert or remove only what differs. With A, B and C loaded, A and C shown, and a new filter that matches B and C, the pass removes A, inserts B at index 0 and leaves C untouched.

Matching uses OrdinalIgnoreCase on the trimmed text. Contains returns true for an empty string, so blank text needs no special case. Fingerprints are probably case sensitive, but ignoring case there costs at most an extra hit. UsedText is probably the site names joined for display; that still has to be checked, since a search by site works only if the names appear in it. Clearing sets both criteria, which may run the pass twice, and that is harmless on lists of this size.

Existing callers are unaffected. The module still constructs the page with the services alone, and the view's code-behind still asks PublicKeyOf for a row, neither of which changes. The view will need a text box, a check box and a button bound to the new members before users see any of this, and HiddenCount lets it tell an empty store from a filter that matches nothing. The header comment says that Rows is rebuilt to match the store, so it has to mention the filter.

Tests should pin down the defaults showing every key in order, the two criteria together with the count, and that a filter change leaves Error and the surviving row instances as they are. The most valuable one creates a non-matching key under an active filter and checks that the editor received all names, that exactly one entry is logged and that the new row is visible. Its counterpart adds a matching key and expects the text to survive.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored SSH keys as rows, each paired with the names of the sites whose KeyId equals
  * the key's Id, and runs the commands to create, import, view, export and remove keys. LoadAsync
- * rebuilds Rows from the key store and the site list, and both the editor path and the removal
- * path call it afterwards so the rows match the store. File-access failures are caught and shown
+ * rebuilds the rows from the key store and the site list, and both the editor path and the removal
+ * path call it afterwards so the rows match the store. Rows holds only the rows that FilterText
+ * and UnusedOnly let through. File-access failures are caught and shown
  * through Error instead of being thrown. Key creations, imports and removals are written to the
  * activity log.
  */
@@ -37,6 +38,28 @@
     /// </summary>
     [ObservableProperty] private string? _error;
 
+    /// <summary>
+    /// Every row of the last load in store order, whether or not the filter shows it.
+    /// </summary>
+    private readonly List<KeyRowViewModel> _allRows = [];
+
+    /// <summary>
+    /// Source of the generated FilterText property. A row is shown only if its name, fingerprint
+    /// or usage text contains this text, ignoring case and surrounding blanks.
+    /// </summary>
+    [ObservableProperty] private string _filterText = "";
+
+    /// <summary>
+    /// Source of the generated UnusedOnly property. When true, keys that a site uses are hidden.
+    /// </summary>
+    [ObservableProperty] private bool _unusedOnly;
+
+    /// <summary>
+    /// Source of the generated HiddenCount property: how many loaded keys the filter hides. It
+    /// tells an empty store from a filter that matches nothing.
+    /// </summary>
+    [ObservableProperty] private int _hiddenCount;
+
     public KeysViewModel(KeysServices services)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -45,6 +68,9 @@
 
     public string Title { get; } = Strings.Title;
 
+    /// <summary>
+    /// The rows that pass the filter, in store order. With no filter set these are all the keys.
+    /// </summary>
     public ObservableCollection<KeyRowViewModel> Rows { get; } = [];
 
     public Task OnNavigatedToAsync() => LoadAsync();
@@ -67,6 +93,8 @@
         // Rows is cleared only after the sites have loaded. If listing the keys fails partway, the
         // rows added so far stay and the message goes to Error.
         Rows.Clear();
+        _allRows.Clear();
+        HiddenCount = 0;
 
         try
         {
@@ -74,7 +102,16 @@
             {
                 // Site names are matched by exact KeyId and keep the order of the site list. For
                 // example, two sites whose KeyId equals this key's Id give the row both names.
-                Rows.Add(new KeyRowViewModel(key, sites.Where(s => s.KeyId == key.Id).Select(s => s.Name).ToList()));
+                var row = new KeyRowViewModel(key, sites.Where(s => s.KeyId == key.Id).Select(s => s.Name).ToList());
+                _allRows.Add(row);
+                if (Matches(row))
+                {
+                    Rows.Add(row);
+                }
+                else
+                {
+                    HiddenCount++;
+                }
             }
 
             Error = null;
@@ -93,6 +130,60 @@
 
     [RelayCommand]
     public Task AddSecurityKeyAsync() => OpenEditorAsync(KeyEditorMode.SecurityKey);
+
+    [RelayCommand]
+    public void ClearFilter()
+    {
+        FilterText = "";
+        UnusedOnly = false;
+    }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    partial void OnUnusedOnlyChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// Brings Rows in line with the filter without reading the store again. Rows is always a
+    /// subsequence of _allRows, so one pass inserts or removes only the rows that differ and the
+    /// others stay in place.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        int index = 0;
+        foreach (KeyRowViewModel row in _allRows)
+        {
+            bool shown = index < Rows.Count && ReferenceEquals(Rows[index], row);
+            if (Matches(row))
+            {
+                if (!shown)
+                {
+                    Rows.Insert(index, row);
+                }
+
+                index++;
+            }
+            else if (shown)
+            {
+                Rows.RemoveAt(index);
+            }
+        }
+
+        HiddenCount = _allRows.Count - Rows.Count;
+    }
+
+    private bool Matches(KeyRowViewModel row)
+    {
+        if (UnusedOnly && row.IsUsed)
+        {
+            return false;
+        }
+
+        // Blank text trims to the empty string, which every name contains.
+        string text = FilterText.Trim();
+        return row.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || row.Fingerprint.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || row.UsedText.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 
     [RelayCommand]
     public async Task ViewAsync(KeyRowViewModel? row)
@@ -173,19 +264,27 @@
 
     private async Task OpenEditorAsync(KeyEditorMode mode)
     {
-        // The editor receives the names of the current keys.
-        var editor = new KeyEditorViewModel(_services.Keys, mode, Rows.Select(r => r.Name).ToList());
+        // The editor receives the names of all current keys, including those the filter hides.
+        var editor = new KeyEditorViewModel(_services.Keys, mode, _allRows.Select(r => r.Name).ToList());
         // Names are captured before the dialog opens, with ordinal comparison, so keys added by
         // the editor can be found afterwards.
-        HashSet<string> before = Rows.Select(r => r.Name).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> before = _allRows.Select(r => r.Name).ToHashSet(StringComparer.Ordinal);
 
         await _services.Host.ShowAsync(editor);
         await LoadAsync();
+
+        List<KeyRowViewModel> added = _allRows.Where(r => !before.Contains(r.Name)).ToList();
+
+        // A new key must not vanish behind the filter, so the filter goes if it hides one.
+        if (added.Exists(r => !Matches(r)))
+        {
+            ClearFilter();
+        }
 
         // Only names that were absent before the dialog are logged. For example, before {a, b} and
         // after {a, b, c} gives one entry, for c. Import mode uses the Imported format, and the
         // Create and SecurityKey modes use Created.
-        foreach (KeyRowViewModel row in Rows.Where(r => !before.Contains(r.Name)))
+        foreach (KeyRowViewModel row in added)
         {
             Write(
                 ActivityLevel.Information,
